Dragging a plane in the view range window is all or nothing. There is no way to back out of a drag that went wrong, and no way to place a plane more finely than the screen scale allows. A drag that loses the mouse without a button release also stays alive, so a later pointer move over a plane shifts the offset with no button held.

Escape during a drag should put the offset back where the drag began, without closing the window. Holding Shift should drag at a tenth of the speed. An interrupted drag should simply end, keeping the offset it reached.

The drag today is held together by two fields. The mouse down handler stores the plane in _dragging and the window y in _dragLastY, and captures the mouse. Each move of at least one pixel becomes a Nudge on that plane, and the mouse up handler clears _dragging. That covers the path where the user presses, moves and releases, and nothing else.

The most serious gap is the interrupted drag. Mouse up is the only place where _dragging returns to null, yet capture can go away without one, for instance when another window takes over while the button is down. The window already listens to LostMouseCapture, but only to clear the Pressing flag. The move handler asks only whether _dragging is null, not whether the button is down, so the stale plane keeps following the pointer.

With numbers: MmPerPixel is 10, capture is lost when _dragLastY is 200, and the button is released elsewhere. The pointer comes back over a plane at y 260. The present lines compute dy as 60 and call Nudge(-600) on the old plane with no button pressed. With the drag ended at the moment capture is lost, the same move finds _dragging null and returns without touching the offset.

I end the drag in the LostMouseCapture handler rather than testing the button in the move handler. A button test would stop the nudging, but the stale state and the highlight would linger until the next move. The event is the real end of the gesture. It bubbles, though, so the window also hears about other elements losing capture, including one that gives it up because a plane has just taken it. I therefore remember which element started the drag and react only when that element is the original source.

For an interruption I keep the offset that was reached instead of rolling it back. The nudges have already been applied to the plane model by then, and that is also where the offset stands today when capture goes. Undoing work because the user switched windows would be a surprise. Going back should be a deliberate act, and that act is Escape.

To support Escape I need the starting point. I do not want to guess at a property on PlaneViewModel that holds the offset, so I use the one operation the window already performs, which is Nudge. The window sums every nudge of the current drag in millimetres, and cancelling sends the negative of that sum. Summing millimetres rather than pixels matters, because MmPerPixel is read afresh on every move and Shift changes the factor in the middle of a drag.

Take MmPerPixel 10, a drag 5 px up and then 3 px down. The nudges are +50 and -30, so the plane stands at +20 from its start. The drag handlers ignore Escape at present, so the +20 remains. With the new lines Escape sends Nudge(-20) and the plane is back. This relies on Nudge being purely additive. If it clamps or rounds each step, the way back can miss the start slightly, so that still has to be checked in PlaneViewModel.

Cancelling must not release the mouse straight away. If the pointer is outside the window when Escape is pressed and the button then comes up out there, the window would never see the release. Pressing would stay set until the pointer re-entered, and the model probably waits on that flag before it acts. So Escape only marks the drag as cancelled: moves are ignored, capture stays, and the ordinary mouse up finishes the gesture and clears Pressing through the existing preview handler.

The same state answers what to do with a held Escape key. Key repeat delivers several key downs, and a second one could reach a cancel button or whatever else the window does with Escape. As long as _dragging is set I mark the key as handled, but the rollback runs only the first time. Outside a drag the key passes through untouched. I use the preview event, so a focused offset text box does not get to the key first.

Fine dragging is a small step once the nudge has its own variable. With Shift held the value is multiplied by a tenth, so 5 px up at 10 mm per pixel gives +5 instead of +50. Because movement is applied step by step and not measured from the start point, pressing or releasing Shift halfway causes no jump: 5 px plain followed by 5 px with Shift gives +55, and Escape takes back exactly that sum. The one-pixel threshold stays as it is, since it concerns pointer movement and not millimetres.

A change of model is the other way a drag can outlive its plane. Attach replaces _vm while _dragging still points into the old model, so a further move would scale an old plane's offset by the new model's MmPerPixel. I end the drag before the swap, and only when the incoming model really is a different one, so that attaching the same model again does not break a running gesture. In that case the old plane's highlight goes off regardless of the pointer, because a later mouse leave would reach the new data context and never the old plane.

Mouse up, lost capture and model switch now share one way of ending a drag. The order inside it matters: the fields are cleared before capture is released, because the release raises LostMouseCapture synchronously and the handler must then find nothing left to end. The highlight is read after the release, as the mouse up handler does now. The constructor signature does not move, so the command that creates the window with a UIDocument is unaffected.

Tests should pin down that a drag followed by Escape nets to zero, also when Shift changes midway, and that moves after Escape do nothing until the next press. They should also check that a repeated Escape does not nudge twice, that losing capture stops all further nudges while keeping the offset, that another element losing capture leaves the drag alone, and that a plain 5 px drag at 10 mm per pixel still gives +50.

@@ -2,8 +2,9 @@
  * Hosts the view range window and binds it to a view model. It rebinds when the model raises
  * Switched or when Revit activates another view that has its own model. Dragging a plane element
  * vertically captures the mouse and nudges that plane's offset by the pixel movement times
- * MmPerPixel until the button is released. The window also tracks a Pressing flag on the model
- * across press, release, lost capture and re-entry.
+ * MmPerPixel until the button is released. Shift slows the drag down, Escape takes it back, and
+ * lost capture or a model switch ends it where it stands. The window also tracks a Pressing flag
+ * on the model across press, release, lost capture and re-entry.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -15,12 +16,22 @@
 	public partial class ViewRangeWindow : System.Windows.Window ,AlraDex.Core.Watch.IFollowsRevit
 	{
 		/// <summary>
-		/// _dragging is set only between a plane's mouse down and mouse up, and _dragLastY is the
-		/// last window y already applied as a nudge.
+		/// _dragging is set from a plane's mouse down until mouse up, lost capture or a model switch,
+		/// and _dragSource is the element that took the capture for it. _dragLastY is the last window
+		/// y already applied as a nudge, _dragTravel is the sum of this drag's nudges in mm, and
+		/// _dragCancelled is set once Escape has taken them back.
 		/// </summary>
 		ViewRangeViewModel _vm;
 		PlaneViewModel _dragging;
+		FrameworkElement _dragSource;
 		double _dragLastY;
+		double _dragTravel;
+		bool _dragCancelled;
+
+		/// <summary>
+		/// Share of the normal drag speed that remains while Shift is held.
+		/// </summary>
+		const double FineDragFactor = 0.1;
 
 		public ViewRangeWindow(Autodesk.Revit.UI.UIDocument uidoc)
 		{
@@ -29,9 +40,8 @@
 			Attach(new ViewRangeViewModel(uidoc));
 			this.PreviewMouseLeftButtonDown += delegate {_vm.Pressing = true;};
 			this.PreviewMouseLeftButtonUp += delegate {_vm.Pressing = false;};
-			// Lost capture clears Pressing only when the button is actually up, so capture changes
-			// during a press keep it set.
-			this.LostMouseCapture += delegate { if (System.Windows.Input.Mouse.LeftButton != System.Windows.Input.MouseButtonState.Pressed) _vm.Pressing = false; };
+			this.LostMouseCapture += Window_LostMouseCapture;
+			this.PreviewKeyDown += Drag_PreviewKeyDown;
 			// Entering with the button up clears a Pressing flag left by a release outside the
 			// window.
 			this.MouseEnter += delegate(object s, System.Windows.Input.MouseEventArgs e) { if (e.LeftButton != System.Windows.Input.MouseButtonState.Pressed) _vm.Pressing = false; };
@@ -41,6 +51,8 @@
 		void Attach(ViewRangeViewModel vm)
 		{
 			if (vm == null) return;
+			// A drag belongs to a plane of the old model, so it ends before another one takes over.
+			if (vm != _vm) EndDrag(true);
 			// Unsubscribing the old model means only the current model can switch the window, and
 			// because Attach is its own Switched handler, chained switches keep following.
 			if (_vm != null) _vm.Switched -= Attach;
@@ -71,6 +83,9 @@
 			if ((sender as FrameworkElement)?.DataContext is PlaneViewModel p2)
 			{
 				_dragging = p2;
+				_dragSource = sender as FrameworkElement;
+				_dragTravel = 0;
+				_dragCancelled = false;
 				p2.IsHot = true;
 				_dragLastY = e.GetPosition(this).Y;
 				(sender as FrameworkElement).CaptureMouse();
@@ -81,7 +96,7 @@
 
 		void Plane_MouseMove(object sender, MouseEventArgs e)
 		{
-			if (_dragging == null) return;
+			if (_dragging == null || _dragCancelled) return;
 			double y = e.GetPosition(this).Y;
 			double dy = y - _dragLastY;
 			// Moves under 1 px leave _dragLastY unchanged, so small moves add up until they reach
@@ -90,17 +105,17 @@
 			_dragLastY = y;
 			// Screen y grows downward, so the sign is flipped: moving up 5 px at 10 mm per pixel
 			// nudges the offset by +50.
-			_dragging.Nudge(-dy * _vm.MmPerPixel);
+			double nudge = -dy * _vm.MmPerPixel;
+			// With Shift held the same 5 px give +5.
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0) nudge *= FineDragFactor;
+			_dragTravel += nudge;
+			_dragging.Nudge(nudge);
 		}
 
 		void Plane_MouseUp(object sender, MouseButtonEventArgs e)
 		{
 			if (_dragging == null) return;
-			var dragged = _dragging;
-			_dragging = null;
-			(sender as FrameworkElement)?.ReleaseMouseCapture();
-			// The plane stays highlighted after the drag only if the pointer is still over it.
-			dragged.IsHot = (sender as FrameworkElement)?.IsMouseOver == true;
+			EndDrag(false);
 			e.Handled = true;
 		}
 
@@ -109,6 +124,44 @@
 		/// Leaving does not clear the highlight of the plane being dragged.
 		/// </summary>
 		void Plane_MouseLeave(object sender, MouseEventArgs e) { if ((sender as FrameworkElement)?.DataContext is PlaneViewModel d && d != _dragging) d.IsHot = false; }
+
+		/// <summary>
+		/// Ends a running drag and leaves the offset where it stands. modelLeaves is set when the
+		/// plane's model is about to be replaced.
+		/// </summary>
+		void EndDrag(bool modelLeaves)
+		{
+			if (_dragging == null) return;
+			var dragged = _dragging;
+			var source = _dragSource;
+			// Cleared first, because releasing the capture raises LostMouseCapture at once.
+			_dragging = null;
+			_dragSource = null;
+			source.ReleaseMouseCapture();
+			// The plane stays highlighted after the drag only if the pointer is still over it.
+			dragged.IsHot = !modelLeaves && source.IsMouseOver;
+		}
+
+		void Window_LostMouseCapture(object sender, MouseEventArgs e)
+		{
+			// Lost capture clears Pressing only when the button is actually up, so capture changes
+			// during a press keep it set.
+			if (Mouse.LeftButton != MouseButtonState.Pressed) _vm.Pressing = false;
+			// The event bubbles, so other elements losing capture must not end the drag.
+			if (_dragging != null && e.OriginalSource == _dragSource) EndDrag(false);
+		}
+
+		void Drag_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (_dragging == null || e.Key != Key.Escape) return;
+			// Repeated key downs are swallowed too, so a held Escape does not reach the window.
+			e.Handled = true;
+			if (_dragCancelled) return;
+			// The capture stays until mouse up, so a release outside the window still clears
+			// Pressing.
+			_dragCancelled = true;
+			if (_dragTravel != 0) _dragging.Nudge(-_dragTravel);
+		}
 
 		void Offset_LostFocus(object sender, RoutedEventArgs e)
 		{
